Adding a series to the Syleno data container hangs the program if that same series object is already stored. This happens, for example, when a caller adds it a second time after changing its points or its name. The name check always finds the series' own name, so the name keeps growing and the call never returns.

A series whose name is null also breaks every later add with an exception. Re-adding a stored series should neither hang nor store it twice, and a missing name must not break the container. The renaming of genuinely duplicate names stays as it is.

addDataSeria keeps series names unique in a simple way. As long as containsSeriaName reports that some stored series already carries the same name, it appends a space to the passed series' own SeriaName. After that it adds the series to _lstSerias. containsSeriaName walks the whole list and compares each stored item's SeriaName with the name of the series being added. The renaming happens on the object the caller passed in, which is intended and documented: three series named "A" end up as "A", "A " and "A  ".

The weakness is that containsSeriaName never asks whether the stored item is the very object being added. Say a caller stores s1 named "A" and later calls addDataSeria(s1) again, perhaps after filling in more points or after renaming it. The list contains s1, and s1's name equals itself, so the loop appends a space. That space changes the stored entry as well, because it is the same reference. The next comparison is true again, and so on. The name grows to "A ", "A  ", "A   " without end. The call never returns, and the UI thread that builds the chart freezes until memory runs out. Even if it did return, the series would sit in the list twice. fillAsSyleno iterates dc.Serias and calls addDataPoints2Series for each entry, so the same data would probably be drawn twice.

The second weakness is in the comparison itself. item.SeriaName.Equals(seria.SeriaName) calls an instance method on the stored name. createDataSeria and createDataSeriaWithoutColor accept any string, null included. The first series with a null name gets stored without trouble, because the list is empty, or because "A".Equals(null) is simply false. From then on every further addDataSeria call throws a NullReferenceException the moment the loop reaches that stored entry. A single unnamed series therefore makes the container unusable for all later additions.

The fix lives in the uniqueness logic only. containsSeriaName skips the entry that is the same instance as the series being checked. It compares names with the static string.Equals, which treats two nulls as equal and a null against a real name as different. That comparison is ordinal, exactly like the instance String.Equals used today, so non-null names compare as before. addDataSeria then adds the series to the list only if that very instance is not already stored. For that I add a small private helper that walks the list with ReferenceEquals.

I check by reference deliberately rather than with _lstSerias.Contains. List.Contains goes through Equals, and whether DataItemSylenoSeria overrides Equals is probably not something this container should depend on. Two distinct series with equal content must still both be stored and renamed apart, as today. "Already stored" here means exactly this object. The same argument is why containsSeriaName uses ReferenceEquals to skip itself.

Another option would be to return early from addDataSeria as soon as the instance is found in the list, before the renaming loop. I prefer running the loop first, with the self-skip in place. A re-added series is then still checked against all other stored series. This matters in one realistic case: a caller renames a stored series so that it clashes with another one, then hands it back to addDataSeria. With the early return the clash would silently stay, and the chart would probably receive two series with the same name. With the loop it gets spaces appended just like a new series would. If nothing clashes, the loop does not run and the name stays untouched.

Throwing an exception on a repeated add was also possible. But nothing in the present contract says that adding twice is an error. The current outcome is a hang, which no caller can rely on. A quiet no-op, apart from the name check, is the least surprising result, and it fits the forgiving style of the method, which already renames instead of complaining.

Here are concrete values. With s1 "A" stored, addDataSeria(s1) currently never terminates, and s1's name becomes an ever longer run of trailing spaces. Under the new lines, containsSeriaName skips s1, finds no other "A" and returns false, so the loop body never runs. containsSeria finds s1, so nothing is added. The list still holds one entry, and s1 is still named "A".

Now take s1 "A" and s2 "A". The second add currently stores s2 as "A ", and that stays identical. If the caller then sets s2's name back to "A" and adds s2 again, the new code skips s2, finds s1 with "A", appends a space to get "A ", finds nothing else and stops. s2 is not added a second time, so the list has two entries named "A" and "A ". For null names, storing one unnamed series and then another unnamed one currently throws on the second add. With the new lines the second one compares equal, null plus a space gives " ", no stored name is " ", and it is stored as " ".

Several things stay exactly as they are. A new, distinct series is still renamed with trailing spaces in the same order and appended at the end of the list. The passed object is still the one renamed. addDataPoints2Series, the factory methods, Serias and ChartTitle are untouched. All existing call sites keep compiling and behave the same for every input that works today. The only differences are for inputs that currently hang or throw.

A null series argument remains outside this change. It would still fail on seria.SeriaName as soon as the list is non-empty, just as now. I also update the comments. The file header and the new summary on addDataSeria state that a stored instance is not stored twice. The inline comment explains why the loop cannot spin on the series itself, and the doc comment of containsSeriaName says the series itself is skipped and null names are compared rather than crashing.

Tests should pin down several cases. Adding the same instance twice returns, leaves Serias.Count at one and leaves the name unchanged. Three distinct series named "A" still become "A", "A " and "A  " in that order. A stored series renamed to clash with another one and then re-added gets a space appended without being duplicated. Two series with null names can both be added, the second ending up as " ". A series with a real name can be added after a null-named one without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds freely defined, named data series for the Syleno diagram type. Series are created through
- * the factory methods and stored with addDataSeria, which keeps the names unique.
+ * the factory methods and stored with addDataSeria, which keeps the names unique. Passing an
+ * instance that is already stored does not store it twice.
  * addDataPoints2Series copies the points of one stored series into a Chart Series.
  */
 using System;
@@ -62,16 +63,26 @@
             return seria;
         }
 
+        /// <summary>
+        /// Stores the series under a name that no other stored series carries. Passing an
+        /// instance that is already stored does not store it a second time; its name is only
+        /// checked again against the other series.
+        /// </summary>
         public void addDataSeria(DataItemSylenoSeria seria)
         {
             // Spaces are appended until the name is unique, and the passed object itself is
             // renamed. Example: adding three series named "A" stores "A", "A " and "A  ".
+            // The series never collides with itself, so adding the same instance again
+            // neither loops forever nor changes its name unless another series took it.
             while (containsSeriaName(seria))
             {
                 seria.SeriaName += " ";
             }
 
-            _lstSerias.Add(seria);
+            if (!containsSeria(seria))
+            {
+                _lstSerias.Add(seria);
+            }
         }
 
         /// <summary>
@@ -108,12 +119,34 @@
 
         /// <summary>
         /// doppelte Seriennamen nicht erlaubt -> Leerzeichen wird am Serianamen drangehangen
+        /// The series itself is skipped, and a missing name (null) is compared like any other
+        /// name instead of failing.
         /// </summary>
         private bool containsSeriaName(DataItemSylenoSeria seria)
         {
             foreach (DataItemSylenoSeria item in _lstSerias)
             {
-                if (item.SeriaName.Equals(seria.SeriaName))
+                if (ReferenceEquals(item, seria))
+                {
+                    continue;
+                }
+
+                if (string.Equals(item.SeriaName, seria.SeriaName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if exactly this instance is already stored, whatever its name is.
+        /// </summary>
+        private bool containsSeria(DataItemSylenoSeria seria)
+        {
+            foreach (DataItemSylenoSeria item in _lstSerias)
+            {
+                if (ReferenceEquals(item, seria))
                 {
                     return true;
                 }
